The rules for when the user may move the graph's time window are written twice, and the two copies disagree. The mouse wheel refuses when there is no data, but a mouse-down with no data assigned fails on the missing data object. The wheel proceeds for any non-zero total time, while a drag needs a positive one. Ending a drag is also spelled out separately on button release and at the start of a run. One shared rule and one shared start and end of a drag are wanted, so the wheel and drag cannot drift apart again.

Two entry points let the user change the visible window. OnMouseWheel hands the wheel to the active renderer, and OnMouseDown starts a drag that DragGraphic later turns into a shift. Each decides for itself whether navigation is allowed. OnMouseWheel returns early when mRunning is set, when mDragGraph is set, or when GR.Data is null or GR.Data.TotalTime() equals zero. OnMouseDown starts a drag only when !mRunning && mGraphicData.TotalTime() > 0.

The two checks have drifted. OnMouseDown has no null check, so a mouse-down before any Graphic is assigned dereferences a null mGraphicData. That is a NullReferenceException, while the wheel in the same state simply does nothing. They also compare differently. The wheel only rejects a total time of exactly zero, and the drag requires it to be greater than zero.

They also read different objects. One uses GR.Data and the other mGraphicData. The Graphic setter assigns both at once, so they are probably always the same object, and mGraphicData is probably only written through that setter. I will read mGraphicData, because DragGraphic already uses it to compute the end of the data. Then every navigation decision and the clamp look at the same reference.

The second duplication is the drag lifecycle. OnMouseUp sets mDragGraph to false and the cursor to Cursors.Default. The Running setter repeats that same pair inline to cancel a drag when a run starts. The start of a drag is a block of six assignments inside OnMouseDown. If someone later adds state to the drag, such as another captured value or a different cursor, they have to remember every copy.

My plan has three parts. I add one private read-only property, CanNavigate, at the end of the Properties region. It is true when the graph is not running, mGraphicData is not null, and its TotalTime() is greater than zero. I add a private BeginDrag(int X) that captures the pointer, FromTime and the window width, and sets the hand cursor. I add a private EndDrag() that clears mDragGraph and restores the default cursor. OnMouseDown becomes a single conditional call, OnMouseUp calls EndDrag, and the Running setter calls EndDrag when a run starts. OnMouseWheel keeps its own mDragGraph check, because a wheel during a drag must be refused even though navigation is allowed. After that it defers to CanNavigate.

I considered a second refactor that the file also invites: folding every paired GR/GAR assignment into a loop over both renderers. Most of those pairs set members such as Data, GraphRect, mRunning or BeginUpdate. BasicRenderer would have to expose all of those to be looped over, and that still has to be checked. The navigation rules are self-contained in this class, so I keep this change to them.

BeginDrag takes the window width from the existing Window getter, which returns ToTime - FromTime. That is exactly the expression OnMouseDown used for mVisibleDrag. mFromTimeDrag still comes from FromTime, which reads the active renderer R. With FromTime 5 and ToTime 15, a mouse-down at x = 120 gives mXDrag = mXDragLast = 120, mFromTimeDrag = 5 and mVisibleDrag = 10 under both the old and new lines. A later DragGraphic therefore shifts the window exactly as before. The order in the Running setter is unchanged: mRunning is assigned first and EndDrag runs only when it is now true. The existing comment there stays accurate.

Two behaviours change, and both are the point of the unification. First, calling OnMouseDown while no Graphic is set no longer throws. It does nothing, the same as the wheel does today. Second, the wheel now needs a positive total time rather than a non-zero one, matching the drag. A negative total time is probably impossible for recorded data, so in practice only the null case is observable. For a mouse-down with mGraphicData null and mRunning false, the old result is a NullReferenceException from mGraphicData.TotalTime(), and the new result is no drag and no cursor change. For a wheel event with data whose TotalTime() is 0, both versions return before reaching R.ControlMouseWheel.

I rewrite the comment inside OnMouseWheel so it still lists the refusal conditions, now as dragging plus anything that makes CanNavigate false. DragGraphic and OnMouseMove need no change. They only act while mDragGraph is true, and that can only become true through BeginDrag, after CanNavigate has confirmed that the data is present.

A test should pin down four things. A mouse-down without data neither throws nor starts a drag, so a following DragGraphic leaves FromTime and ToTime alone. A drag started and then cancelled by setting Running to true stops moving the window. A normal drag of 50 px on a 500 px wide graph with a 10-unit window starting at 5 still ends with the window starting at 4. The wheel is still ignored during a drag and while running.

@@ -72,11 +72,10 @@
 
         public void OnMouseWheel(Point Pos, int Delta, Keys Keys)
         {
-		if (mRunning) return;
 		if (mDragGraph) return;
-		// The wheel is ignored while running, while dragging, or when there is no data or it has
-		// zero total time.
-		if (GR.Data == null || GR.Data.TotalTime() == 0) return;
+		// The wheel is ignored while dragging and whenever the window cannot be navigated: while
+		// running, or when there is no data or it has no positive total time.
+		if (!CanNavigate) return;
 
 		R.ControlMouseWheel(Pos, Delta, Keys);
         }
@@ -132,24 +131,38 @@
                 R.InvalidateData();
         }
 
-	public void OnMouseDown(MouseEventArgs e)
-	{
-		// A drag starts only when the graph is not running and the data has a non-zero total time.
-		if (!mRunning && mGraphicData.TotalTime() > 0)
-		{
-			mDragGraph = true;
-			mXDrag = e.X;
-			mXDragLast = e.X;
-			mFromTimeDrag = FromTime;
-			mVisibleDrag = ToTime - FromTime;
-			Cursor = Cursors.Hand;
-		}
-	}
-
-	public void OnMouseUp(MouseEventArgs e)
+	/// <summary>
+	/// Captures the pointer position and the window that every later DragGraphic call measures
+	/// from.
+	/// </summary>
+	private void BeginDrag(int X)
+	{
+		mDragGraph = true;
+		mXDrag = X;
+		mXDragLast = X;
+		mFromTimeDrag = FromTime;
+		mVisibleDrag = Window;
+		Cursor = Cursors.Hand;
+	}
+
+	/// <summary>
+	/// Ends a drag, whether the button is released or a run starts.
+	/// </summary>
+	private void EndDrag()
 	{
 		mDragGraph = false;
 		Cursor = Cursors.Default;
+	}
+
+	public void OnMouseDown(MouseEventArgs e)
+	{
+		// A drag starts only when the window can be navigated.
+		if (CanNavigate) BeginDrag(e.X);
+	}
+
+	public void OnMouseUp(MouseEventArgs e)
+	{
+		EndDrag();
 	}
 
 	public void OnMouseMove(MouseEventArgs e)
@@ -206,7 +219,7 @@
 			GR.mRunning = value;
 			GAR.mRunning = value;
 			// Starting a run cancels any drag that is in progress.
-			if (mRunning) { mDragGraph = false; Cursor = Cursors.Default; }
+			if (mRunning) EndDrag();
 			SetColor("wavelength", value ? Color.LightGreen : Color.White);
 		}
 	}
@@ -237,6 +250,15 @@
 		set { GR.ToTime = value; GAR.ToTime = value; }
 	}
 
+	/// <summary>
+	/// True when the user may move the time window: the graph is not running and there is data
+	/// with a positive total time. Both the wheel and the start of a drag check this.
+	/// </summary>
+	private bool CanNavigate
+	{
+		get { return !mRunning && mGraphicData != null && mGraphicData.TotalTime() > 0; }
+	}
+
 	#endregion
     }
 }
